The magic number 0.0001 appears several times in the animator snapshot. It floors captured state lengths and transition durations, and it is also the small step by which a settled layer lands short of its target time on restore. Each copy has to be kept in line by hand.

The restore logic is also repeated. Both the settled and the blending layer paths spell out the same "jump into a state instantly, then apply it" call pair, and both compute the same state offset in seconds.

Restore should be easier to read and change, with exactly the same behaviour for every caller.

The snapshot records, per layer, the current state hash, its normalized time and its length. For layers that are mid-crossfade it also records the next state and the transition timing. Restore then replays this onto a target animator.

Capture floors three values with Mathf.Max(0.0001f, …): StateLength, NextStateLength and TotalTransitionDuration. Restore uses the same literal once more, in the settled branch. There it computes priorElapsed as wallTime minus 0.0001, clamped at zero, so the jump lands just short and a small Update brings the layer to the exact time.

These four literals are one concept: the smallest time span this snapshot treats as meaningful. Nothing in the code says they belong together. Someone tuning the floor could change the capture side and leave the priming step behind, or the other way round. One named constant, documented as serving both roles, states that relationship.

The second problem is in the per-layer loop of RestoreTo. Both branches call CrossFadeInFixedTime with the captured FullPathHash, a zero duration, the layer index and an offset in seconds, and then call Update(0f). The call is spread over several lines each time.

Both branches also compute snap.NormalizedTime * snap.StateLength. The settled branch wraps it in Mathf.Max(0f, …) and calls it wallTime. The blending branch calls it fromNormalizedTime, a misleading name, since the value is in seconds, as the comment next to it admits.

I want one small static helper that puts a layer into a state at a time in seconds and applies it with Update(0f). Both branches will call it. The offset will be computed once before the branch, as a local named for what it is. The settled branch keeps its own clamp to zero and its priming Update(primingDelta). The blending branch keeps its second, real crossfade and the Update(0f) that follows it.

I considered moving each whole branch into its own method. That only relocates the code: the shared jump-and-apply step would still be written twice, once per method.

I also considered letting the helper take an optional priming delta. That would pull settled-only behaviour into a helper the blending branch also uses, and hide the reason for the second Update.

A third option is a computed property on LayerStateSnapshot for the offset in seconds. The struct is public, so adding a member is compatible, but one local in the loop is simpler and keeps the nested struct as plain data.

The helper is private static and takes the animator as a parameter. That keeps it usable from the readonly RestoreTo without touching any instance state.

Behaviour must stay identical, and the arithmetic shows it does. Take a settled layer with NormalizedTime 0.5 and StateLength 2. Today wallTime is Mathf.Max(0, 1.0) = 1.0, priorElapsed is 0.9999 and primingDelta is 0.0001. The code crossfades to 0.9999, calls Update(0) and then Update(0.0001). After the change, stateTime is 1.0 and wallTime is Mathf.Max(0, 1.0) = 1.0. priorElapsed is Mathf.Max(0, 1.0 − MinTime) = 0.9999, computed with the same float operations. The helper performs the same crossfade and Update(0), and the priming Update(0.0001) follows, so the call sequence on the animator is unchanged.

At NormalizedTime 0, both paths give wallTime 0, priorElapsed 0 and primingDelta 0, so the second Update is still skipped.

Now a blending layer with NormalizedTime 0.25 on a 2 s state. Today fromNormalizedTime is 0.5 and is passed unclamped. After the change stateTime is 0.5, also unclamped, and goes into the same helper call. The resumed crossfade still gets TotalTransitionDuration and ElapsedTransitionTime / TotalTransitionDuration. For a 0.5 s fade captured at 0.2 s, that is 0.4, as before.

Capture keeps the same values because MinTime equals 0.0001f. A zero-length state still records 0.0001. A transition whose raw duration is zero still records a 0.0001 total, so the division in restore stays finite. The existing comments that quote 0.0001 s remain accurate. The comment in the settled branch is reworded to say that the jump is applied through the helper's Update(0). The comment that explained the fromNormalizedTime units now sits with the shared offset local, and the blending branch keeps a short note that its next-state offset is in seconds too.

Edge cases need checking rather than new handling. The settled branch clamps a negative offset to zero and the blending branch does not; the refactor preserves exactly that asymmetry. A layer flagged as in transition but with NextFullPathHash zero still takes the settled path, because the condition is untouched. The parameter restore, layer weights, speed, root motion and the final transform write are all outside the rewritten region and keep their order.

No public member changes. GetSnapshot, CaptureFrom, RestoreTo and both nested structs keep their shapes. The entity snapshot code stores an AnimatorSnapshot and later calls RestoreTo on the entity's animator, and the rule tests chain GetSnapshot(source).RestoreTo(target). Both keep compiling and keep getting the same result.

A test worth pinning captures a layer mid-state, for example halfway through a clip, and asserts that the target's current normalized time matches after restore. A second test captures a layer mid-crossfade and asserts the next state hash and the transition progress on the target. Those tests would catch any slip in the shared helper or in the constant.

@@ -26,6 +26,12 @@
         private bool _applyRootMotion;
 
         /// <summary>
+        /// Smallest time span in seconds: floor for captured lengths and transition durations, and
+        /// the step by which a settled layer's restore lands short of its target time.
+        /// </summary>
+        private const float MinTime = 0.0001f;
+
+        /// <summary>
         /// Создаёт снимок текущего состояния аниматора.
         /// </summary>
         public static AnimatorSnapshot GetSnapshot(Animator animator)
@@ -62,7 +68,7 @@
                 {
                     FullPathHash = current.fullPathHash,
                     NormalizedTime = current.normalizedTime,
-                    StateLength = Mathf.Max(0.0001f, current.length),
+                    StateLength = Mathf.Max(MinTime, current.length),
                     LayerWeight = animator.GetLayerWeight(i),
                     IsInTransition = isInTransition
                 };
@@ -84,8 +90,8 @@
                     // floor on the total keeps RestoreTo's division by it finite.
                     layerSnap.NextFullPathHash        = next.fullPathHash;
                     layerSnap.NextNormalizedTime      = next.normalizedTime;
-                    layerSnap.NextStateLength         = Mathf.Max(0.0001f, next.length);
-                    layerSnap.TotalTransitionDuration = Mathf.Max(0.0001f, rawDuration);
+                    layerSnap.NextStateLength         = Mathf.Max(MinTime, next.length);
+                    layerSnap.TotalTransitionDuration = Mathf.Max(MinTime, rawDuration);
                     // tInfo.normalizedTime — НОРМАЛИЗОВАННАЯ доля пройденного перехода, НЕ секунды.
                     layerSnap.ElapsedTransitionTime   = layerSnap.TotalTransitionDuration * tInfo.normalizedTime;
                 }
@@ -181,28 +187,23 @@
                 LayerStateSnapshot snap = _layers[i];
                 targetAnimator.SetLayerWeight(i, snap.LayerWeight);
 
+                // Offset into the captured state in seconds, normalized time times state length,
+                // because CrossFadeInFixedTime takes its offset in seconds.
+                float stateTime = snap.NormalizedTime * snap.StateLength;
+
                 // A layer flagged as in transition but with no next-state hash is restored like a
                 // settled state.
                 if (!snap.IsInTransition || snap.NextFullPathHash == 0)
                 {
                     // Example: NormalizedTime 0.5 on a 2 s state gives wallTime 1.0, priorElapsed
-                    // 0.9999 and primingDelta 0.0001. The jump lands 0.0001 s early, Update(0)
-                    // applies it, and Update(primingDelta) steps to exactly 1.0 s. At wallTime 0
-                    // both values are 0, so the second Update is skipped.
-                    float wallTime =
-                        Mathf.Max(0f, snap.NormalizedTime * snap.StateLength);
-                    float priorElapsed =
-                        Mathf.Max(0f, wallTime - 0.0001f);
-
+                    // 0.9999 and primingDelta 0.0001. The jump lands 0.0001 s early, JumpToState
+                    // applies it with Update(0), and Update(primingDelta) steps to exactly 1.0 s.
+                    // At wallTime 0 both values are 0, so the second Update is skipped.
+                    float wallTime = Mathf.Max(0f, stateTime);
+                    float priorElapsed = Mathf.Max(0f, wallTime - MinTime);
                     float primingDelta = wallTime - priorElapsed;
 
-                    targetAnimator.CrossFadeInFixedTime(
-                        snap.FullPathHash,
-                        0f,
-                        i,
-                        priorElapsed);
-
-                    targetAnimator.Update(0f);
+                    JumpToState(targetAnimator, snap.FullPathHash, i, priorElapsed);
 
                     if (primingDelta > 0f)
                         targetAnimator.Update(primingDelta);
@@ -210,11 +211,7 @@
 
                 else
                 {
-                    // Both values are in seconds, normalized time times state length, because
-                    // CrossFadeInFixedTime takes its offset in seconds.
-                    float fromNormalizedTime =
-                        snap.NormalizedTime * snap.StateLength;
-
+                    // The next state's offset is in seconds as well.
                     float toNormalizedTime =
                         snap.NextNormalizedTime *
                         snap.NextStateLength;
@@ -222,14 +219,7 @@
                     // The source state is first entered instantly and applied with Update(0), so
                     // the next crossfade blends out of it rather than out of whatever the layer
                     // was playing before.
-                    targetAnimator.CrossFadeInFixedTime(
-                        snap.FullPathHash,
-                        0f,
-                        i,
-                        fromNormalizedTime
-                    );
-
-                    targetAnimator.Update(0f);
+                    JumpToState(targetAnimator, snap.FullPathHash, i, stateTime);
 
                     // The crossfade starts at its captured blend point, so no Update has to advance
                     // it; one that did would also advance the layers restored before this one. For
@@ -251,6 +241,16 @@
             Transform animatorTransforms = targetAnimator.transform;
             animatorTransforms.localPosition = _localPosition;
             animatorTransforms.localRotation = _localRotation;
+        }
+
+        /// <summary>
+        /// Puts the layer into the given state instantly at the given time in seconds and applies
+        /// it with Update(0), without advancing the clock.
+        /// </summary>
+        private static void JumpToState(Animator animator, int stateHash, int layer, float timeInSeconds)
+        {
+            animator.CrossFadeInFixedTime(stateHash, 0f, layer, timeInSeconds);
+            animator.Update(0f);
         }
 
         /// <summary>
